The kerning generator test checks only the first file it writes, and it checks the two refused clicks together at the end. A second generation that appended to the old output, or a refused click that wiped an earlier file, would still pass. The test should prove that each refusal writes nothing on its own, that regenerating replaces the file, and that a refused click leaves an existing file untouched.

Right now the test clicks GENERATE with a zero kerning, then sets mKerning to 5 and clears mCharID and clicks again, and only then asserts that fGeneratedKerning.txt does not exist. After that it generates once for id 23 and compares the file with "kerning first=23 second=32  amount=5\nkerning first=23 second=237  amount=5\nTotal lines: 2". That leaves two gaps. The refusals are checked as a pair, so the zero-kerning guard is never shown to stop the write by itself. Every assertion about the output also runs against a path that held nothing before, so nothing in the test covers the state a user reaches when they regenerate after changing the id or the amount.

These are the failures worth testing for. A generator that opens its output for appending, as StringEncryption does with Encryption.txt, would give the right text on the first run and a file twice as long on the second. A generator that creates or truncates the output before it checks its inputs would pass the missing-file assertion, because in this test the file has never been written at that point. Once a good file exists, it would then empty that file on a refused click.

I am keeping the current inputs and expectations and adding steps. The existing assertion stays as it is, and the file is checked right after each click. After the zero-kerning click comes its own File.Exists check, and the empty-id refusal keeps its check. After the id 23 run, I set id 237 with amount 3 and generate again. The pairs should follow the order of the font file, which puts 32 before 23, so the expected text is "kerning first=237 second=32  amount=3\nkerning first=237 second=23  amount=3\nTotal lines: 2". An appending generator would instead return the whole first text followed by this second block, and the assertion fails. I picked 3 over a negative amount because the zero-kerning guard might be a "greater than zero" check, and a negative value would then test that guard instead of the overwrite.

Next, a click with an empty id and a click with zero kerning each have to leave that second text exactly as it was. I save it in a local string so the three comparisons cannot drift apart. The final Assert.Empty(Host.Errors) stays after all of this, so these extra clicks must not log errors either.

All of this fits inside the one test and needs only File.ReadAllText and File.Exists, which the file already uses. The comments are reworded so each one describes the check it sits beside, and the id 23 comment is unchanged.

@@ -69,13 +69,25 @@
 		File.WriteAllText(mDir + "/f.txt", "chars count=3\nchar id=32 x=0\nchar id=23 x=1\nchar id=237 x=2\n");
 		FontKerningFixer f = Make<FontKerningFixer>(k => { k.mFontFilePath = "/f.txt"; k.mKerning = 0; });
 		string o = mDir + "/fGeneratedKerning.txt";
-		// A zero kerning, and then an empty char id, each write no file.
+		// A zero kerning writes no file.
 		Gui("GENERATE");
+		Assert.False(File.Exists(o));
+		// Nor does an empty char id, even once the kerning is non-zero.
 		f.mKerning = 5; f.mCharID = ""; Gui("GENERATE");
 		Assert.False(File.Exists(o));
 		f.mCharID = "23"; Gui("GENERATE");
 		// Id 23 pairs with 32 and 237 at amount 5, and the file ends with the line count.
 		Assert.Equal("kerning first=23 second=32  amount=5\nkerning first=23 second=237  amount=5\nTotal lines: 2", File.ReadAllText(o));
+		// Generating again for another id and amount replaces the file rather than adding to it,
+		// and the pairs keep the font file's order.
+		f.mCharID = "237"; f.mKerning = 3; Gui("GENERATE");
+		string s = "kerning first=237 second=32  amount=3\nkerning first=237 second=23  amount=3\nTotal lines: 2";
+		Assert.Equal(s, File.ReadAllText(o));
+		// A refused generation, by empty char id or by zero kerning, leaves the last file as it was.
+		f.mCharID = ""; Gui("GENERATE");
+		Assert.Equal(s, File.ReadAllText(o));
+		f.mKerning = 0; f.mCharID = "23"; Gui("GENERATE");
+		Assert.Equal(s, File.ReadAllText(o));
 		Assert.Empty(Host.Errors);
 	}
 
